When a one-call function drill-down comes back as a lone error payload, with both a column count and a row count, the caller gets an empty model carrying that error data. The paged drill-down has no such handling. It reads the same lone object as ordinary model metadata, so the error details are lost and the user cannot tell a refused drill-down from one without rows. Paged drill-downs should recognise this payload and return the same kind of model as the one-call read. Ordinary paged results and one-call results should stay as they are.

The two function drill-down builders disagree about what a lone element can mean. BuildModelForFunction treats a one-element array as a possible error: it tries to read the element as DrillDownErrorData, and if both ColsCount and RowsCount have values it returns a DrillDownModel with ErrorData set and IsEmpty true. BuildModelForFunctionLastItemInPagination, whose summary says it does the same job for paged results, goes straight from finding the last object to last.ToObject<DrillDownModel>(). Nothing at that point asks whether the object is an error.

The consequence is a quiet loss of information. An object holding error counts is still a JSON object, so converting it to DrillDownModel most likely succeeds and leaves a model with no useful metadata. Nothing in that conversion fills ErrorData deliberately, so whatever displays the result probably sees an empty drill-down rather than a refused one. Whether the paged endpoint really sends this payload still has to be checked against the server, but the response elements have the same layout, with the model last, so I expect it can.

Take a lone object whose ColsCount is 40 and RowsCount is 2000000. In the one-call read it produces a model with those two values in ErrorData and IsEmpty true. In the paged read today, the same object goes directly to the DrillDownModel conversion and the counts are never looked at as error data. After the change, the paged read returns a model with ErrorData holding 40 and 2000000 and IsEmpty true, exactly like the other path.

I could copy the detection block into the paged builder, but then the rule for what counts as an error would live in two places, and the two copies could drift apart. I prefer to move the check into one private helper, TryBuildErrorModel, which takes the element and hands back the error model. Both builders receive a JToken at that point, so the helper needs no conversion. The one-call path keeps the same condition, the same log texts and the same two properties on the returned model.

The paged condition needs more care than a count of one. The last page of a long read can legitimately hold only the metadata object, with all rows gathered from earlier pages. So I require both that objects, the rows from earlier pages, is empty and that the page itself has exactly one object. With 500 earlier rows and a lone metadata object, the check is skipped and the model is built as before. That is also the closest equivalent of the one-element array in the one-call read, where the element is the entire response.

An ordinary empty result is the other case that must not change. A lone metadata object without ColsCount and RowsCount makes the helper return false, and the paged builder goes on to the DrillDownModel conversion as it does now. The same holds if only one of the two counts is present. If the element cannot be read as DrillDownErrorData at all, the helper logs the existing warning and returns false, so a conversion failure there never ends the read by itself. Such a warning can now also appear for paged reads, which is reasonable.

The check has to sit after the null test on last and before the model conversion. By then data and its Objects are known to be present, since last came from them, so reading data.Objects.Count is safe. Returning early also means the page's object list is left untouched on the error path. The summary of the paged builder should mention the new outcome, because its present text describes only metadata and rows.

A test should pin down four inputs for the paged read: a lone object with both counts gives ErrorData; a lone object with neither gives a model without it; a lone object with just one count is also treated as metadata; and a lone last object after earlier rows still yields those rows. One more test on the one-call read, using the 40 and 2000000 payload, guards the move into the helper.

@@ -689,30 +689,11 @@
                 return null;
             }
 
-            // A single-element array may be an error payload. It is treated as one only when both
-            // ColsCount and RowsCount are present, and then an empty model carrying ErrorData is
-            // returned.
-            if (datas.Count == 1)
-            {
-                try
-                {
-                    DrillDownErrorData errorData = datas.Last.ToObject<DrillDownErrorData>();
-                    if (errorData != null && errorData.ColsCount.HasValue && errorData.RowsCount.HasValue)
-                    {
-                        LogHelper.Info("Drilldown got error");
-                        return new DrillDownModel
-                        {
-                            ErrorData = errorData,
-                            IsEmpty = true
-                        };
-                    }
-                }
-                catch (Exception e)
-                {
-                    // A single element that is not error data falls through and is parsed as the
-                    // model element below.
-                    ExceptionUtils.LogExceptionWarn(e, "Drilldown -> could not deserialize error data");
-                }
+            // A single-element array may be an error payload. If it is not, it falls through and
+            // is parsed as the model element below.
+            if (datas.Count == 1 && TryBuildErrorModel(datas.Last, out DrillDownModel errorModel))
+            {
+                return errorModel;
             }
 
             LogHelper.Info($"Total Drilldown collected {datas.Count} rows");
@@ -756,7 +737,8 @@
         /// <summary>
         /// Does the same job as BuildModelForFunction for paged results. The model element is the
         /// last object of the last page, and the rows are the earlier pages' objects followed by
-        /// the last page's remaining objects.
+        /// the last page's remaining objects. A lone object with no earlier rows may be an error
+        /// payload instead, and then an empty model carrying ErrorData is returned.
         /// </summary>
         private DrillDownModel BuildModelForFunctionLastItemInPagination(ICallContext context, DrillDownPaginationModel data, Widget schema, Val valuesColumn, List<object> objects)
         {
@@ -771,6 +753,13 @@
                 return null;
             }
 
+            // Earlier rows rule out an error payload: the last page of a normal read can also hold
+            // nothing but the model element.
+            if (objects.Count == 0 && data.Objects.Count == 1 && TryBuildErrorModel(last, out DrillDownModel errorModel))
+            {
+                return errorModel;
+            }
+
             DrillDownModel model = last.ToObject<DrillDownModel>();
             if (model == null)
             {
@@ -807,6 +796,29 @@
             }
             GCHelper.CleanUp();
             return model;
+        }
+
+        /// <summary>
+        /// Tries to read the only element of a drill-down response as an error payload. It is
+        /// treated as one only when both ColsCount and RowsCount are present.
+        /// </summary>
+        private bool TryBuildErrorModel(JToken element, out DrillDownModel errorModel)
+        {
+            errorModel = null;
+            try
+            {
+                DrillDownErrorData errorData = element.ToObject<DrillDownErrorData>();
+                if (errorData != null && errorData.ColsCount.HasValue && errorData.RowsCount.HasValue)
+                {
+                    LogHelper.Info("Drilldown got error");
+                    errorModel = new DrillDownModel { ErrorData = errorData, IsEmpty = true };
+                }
+            }
+            catch (Exception e)
+            {
+                ExceptionUtils.LogExceptionWarn(e, "Drilldown -> could not deserialize error data");
+            }
+            return errorModel != null;
         }
 
         /// <summary>
